A parcel type can be stored without a category, but the two category lookups in ParcelasRepository do not treat that as a case of its own. VerificaExisteCategAtiva searches for an empty value when it receives a null categoria, and that search can match active types of an unrelated category. VerificaCategAtual reads the category of the row it found even when the column is null. A missing category should count as shared with no other type, and the current category of such a type should come back as an empty string. Results for types that have a category must not change.

The category of a parcel type is optional: VerificaExisteCategAtiva takes it as byte?, so null is a legal argument. The two category lookups do not follow that through. One turns a missing category into a value to search for, and the other reads the value without asking whether there is one. Both mistakes have the same cause, because neither method distinguishes "no category" from "some category".

In VerificaExisteCategAtiva, categoria is concatenated into the SELECT, and the comment above the statement already admits the consequence: a null categoria produces CategParc_par = ''. That condition does not mean "has no category". CategParc_par is probably a numeric column, since the argument compared with it is a byte, and SQL Server converts an empty string to 0 when it compares it with a number. The query therefore looks for other active types in category 0, and it can return true for a type that belongs to no category at all.

In VerificaCategAtual, the only case handled before the return is the one where no row matched, which gives an empty string. When the row exists but its category is null, the method still goes to repositorioParcela.CategParc_par and calls ToString on it. The entity exposes IsColumnNull for exactly this question, so the property is probably not safe to read on a null column. It either fails or yields a default such as 0, and a 0 would be reported as if it were a stored category. Neither answer is right for a type without a category.

For a null categoria I return false before any entity is created. The obvious alternative is to switch the condition to IS NULL, but that would make every active type without a category conflict with every other one. The method asks whether another type has the same category, and two types that both lack a category do not share one. Returning early also means that the SELECT is built only when categoria has a value, so the statement itself can stay as it is. The comment above it has to change, because the empty literal can no longer occur.

For the stored null I ask IsColumnNull, with the name from ColumnNamesCOM, after the check for a missing row and before the property is read. I return an empty string because the method already uses that answer when it has no category to report, and the string return type stays the same. Returning null instead would add a third kind of answer that callers would have to learn. The cost is that an unknown type and a type without a category look the same, which is acceptable for a method that only reports the current category.

Two inputs show the difference. With categoria null and type "A", the present code searches for CategParc_par = '' and returns whatever that load gives; the new code returns false without a query. With categoria 3, the literal is '3' before and after. For VerificaCategAtual, a row that stores 6 gives "6" in both versions, while a row that stores null reaches the property today and gives an empty string afterwards.

Existing callers should notice little. The call to VerificaExisteCategAtiva that I know of runs only when categoria equals 6, so it never passes null and keeps its result. The other lookup is handed straight back by its caller, so the empty string for a null category travels further up. That code probably copes with it already, since an unknown type gives the same string, but this still has to be checked. The file's header comment also needs an update: it says that each helper runs one lookup, which is no longer true for a null categoria.

A test should pin down five cases. With an active type stored in category 0, a null categoria must give false. With another active type in category 3, asking for 3 must still give true, and asking on behalf of the only type in that category must still give false. VerificaCategAtual must return an empty string for a type whose category is null and the number as text for a type that has one. The first case matters most, because it separates the new behaviour from the accidental match on 0.

@@ -3,9 +3,11 @@
  * Consultar loads every type with the descriptions of its financial category and CAP and copies
  * each row into a new T. Inserir, Alterar and Deletar pass the work to the Parcelas entity, while
  * the remaining insert, delete and update methods act on linked tables. The Verifica and Consultar
- * helpers each run one lookup and return the entity's load result, a column of the first row, or a
- * table name, so usage can be checked before a type is changed or removed. Each method uses its
- * own new entity instance, and every type code is quoted through ProtegerTexto.
+ * helpers query the database and return the entity's load result, a column of the first row, or a
+ * table name, so usage can be checked before a type is changed or removed. A null category means
+ * that the type has no category: it is shared with no other type, so no query runs for it, and it
+ * reads as an empty string. Each method that queries uses its own new entity instance, and every
+ * type code is quoted through ProtegerTexto.
  */
 using Talledex.UAU.ContratosVendas.Interfaces.TiposParcelas;
 using Talledex.UAU.Repositorio;
@@ -403,15 +405,25 @@
 
         /// <summary>
         /// Looks for a different type with AtInat_par = 0 that has the same category, excluding
-        /// tipoParcela itself, and returns the load result.
-        /// </summary>
+        /// tipoParcela itself. A null categoria means no category, which no other type can share.
+        /// </summary>
+        /// <param name="categoria">Category to look for, or null when the type has none</param>
+        /// <param name="tipoParcela">Type code left out of the search</param>
+        /// <returns>False for a null categoria; otherwise the load result</returns>
         public bool VerificaExisteCategAtiva(byte? categoria, string tipoParcela)
         {
-            Parcelas repositorioParcela = new Parcelas();
-            var scmLoad = string.Empty;
-
-            // categoria is concatenated without ProtegerTexto. A null categoria becomes an empty
-            // literal, giving CategParc_par = '', while 3 gives '3'.
+            // A null would be concatenated as an empty literal, which SQL Server converts to 0
+            // when comparing it with a number, so types of category 0 would match.
+            if (!categoria.HasValue)
+            {
+                return false;
+            }
+
+            Parcelas repositorioParcela = new Parcelas();
+            var scmLoad = string.Empty;
+
+            // categoria is concatenated without ProtegerTexto. It always has a value here, so 3
+            // gives CategParc_par = '3'.
             scmLoad = @"SELECT
 	                            CategParc_par 
                             FROM Parcelas
@@ -428,7 +440,7 @@
 
         /// <summary>
         /// Returns the type's category as text from the first loaded row, or an empty string when
-        /// the type is not found.
+        /// the type is not found or has no category.
         /// </summary>
         public string VerificaCategAtual(string tipoParcela)
         {
@@ -448,6 +460,13 @@
 
             // EOF straight after loading means no row matched.
             if (repositorioParcela.DefaultView.EOF)
+            {
+                return "";
+            }
+
+            // The row exists but its category is null: the type has no category, so the entity
+            // property is not read.
+            if (repositorioParcela.IsColumnNull(repositorioParcela.ColumnNamesCOM().CategParc_par))
             {
                 return "";
             }
